The loss report's filters cannot express common searches. The code box takes a single number, and anything else in it is silently ignored, so a typo or a list such as "10, 15" brings back every item as if it matched. The stock list offers only individual stocks, so losses cannot be viewed across all of them.

Let the code box accept several codes and ranges like 15-18, separated by commas or semicolons. Text that cannot be read should produce a warning and leave the current report alone. Offer an all-stocks choice, keeping the first active stock as the initial selection.

The code filter today is guarded by two conditions: the text in txtCodigo must not be blank, and the trimmed text must parse as an int. When both hold, the query keeps rows whose Codigo equals that number. When the second fails, no condition is applied at all, and the comment above it says as much: typing letters returns every code.

That fallback is the real problem. A person who types a code expects the result to be narrowed by it, and a loss report is something people print and act on. If the text is wrong, they get the full list with nothing to say the filter was dropped. With "abc" in the box, int.TryParse gives false and the report covers every code. With "10, 15-18", which is a natural thing to type, the outcome is the same, because the whole string is not one integer.

The stock list has a related gap. The combo is bound to the stocks that come from the query, and its first entry is selected whenever there is one. EstoqueId already has a meaning for zero, namely no stock filter, but with at least one stock in the list the user has no entry that produces it. The query side is ready for a report over all stocks and the screen simply doesn't offer it. Both gaps are about the filters being unable to say what the user means, so I treat them as one piece of work.

For the code box I settle on a small grammar: items separated by commas or semicolons, each item either one integer or two integers joined by a hyphen. I leave whitespace out as a separator, because "15 - 18" should read as a range and splitting on blanks would break it into three pieces. Spaces around numbers are harmless, since int.TryParse accepts them at both ends.

Each item is tried as a plain integer first and only then as a range. The order matters for signed text: "-5" parses today as a number, and it should go on meaning the single code -5 rather than a range with a missing start. For the same reason the search for the hyphen begins at position 1. An item such as "10-20-30" splits at the first hyphen found, the right half "20-30" does not parse, and the item is refused.

A few inputs need a decision. A range typed backwards, "18-15", has an obvious meaning, so I order the two ends with Math.Min and Math.Max instead of returning nothing. A trailing comma, as in "10,", is a leftover from typing and the empty piece is skipped. Text made only of separators is different: skipping every piece would leave an empty list, which means no filter, and that would bring back the very behaviour I want gone. So non-blank text that yields no item is refused as well. Blank text still means every code.

Take "10, 15-18" through the new lines. LerFaixas splits it into "10" and "15-18" and returns two ModeloFaixa values, one from 10 to 10 and one from 15 to 18. The query keeps rows whose Codigo equals 10 or lies between 15 and 18 inclusive, so 16 is in and 19 is out. With "42" there is one value from 42 to 42, which becomes a plain equality, the same condition as today. With "abc" the method returns false and hands back "abc" as the piece it could not read.

Applying this in the database takes some thought, because a variable number of alternatives joined by OR cannot be written as one fixed lambda, and chaining Where calls joins them by AND. I could expand ranges into a list and use Contains, but "1-900000" would then turn into an enormous list. I could also filter in memory after the rows arrive, at the cost of loading every loss in the period just to discard most of them. Building the predicate with System.Linq.Expressions keeps the work in the query and costs one or two comparisons per item, whatever the width of the range.

FiltroCodigos therefore starts from a parameter of type Perda, takes its Codigo property and joins one condition per range with OrElse. The constants are created with the property's own type, so the comparison is well formed if Codigo is int, as the present comparison suggests, and also if it is a nullable int. Overlapping ranges such as "10-20, 15" need no merging: a row that satisfies two alternatives is still one row. The builder is called only when there is at least one range, so its body is never null.

Refusal belongs at the start of CarregarRelatorio, before DataSources.Clear. Checking inside Tabela would be too late, because by then the previous source is gone and the viewer has had its parameters replaced. Checking first means a rejected code leaves the displayed report with its data and period intact. The user sees a message box quoting the offending piece and giving an example of a range, and focus returns to the code box. The ranges that were read are then passed to Tabela as an argument, so the text is interpreted once and the query cannot disagree with the check.

For the stocks I insert an entry with Id 0 and the text "Todos os estoques" at the top of the list before binding it. Zero is what EstoqueId already treats as no filter, so no further condition is needed. The anonymous object has the same property names in the same order as the projected rows, which makes it the same type as long as Id is an int there, as it probably is. The choice covers every non-cancelled loss in the period, including those of stocks that are no longer active, because the stock condition is simply absent. That seems right for a total view.

Inserting at the top shifts the real stocks by one, so selecting index 0 would quietly change the default from one stock to all of them. I select index 1 when the list holds more than the new entry and index 0 otherwise. Someone who opens the screen and searches straight away gets the same stock as before. With no active stock, the only entry is the new one and the search stays unfiltered by stock, as it effectively is now.

The control is created by the reports menu with no arguments and then given its frmP, and a test builds it the same way. Nothing in that contract moves: the additions are all private and the report still receives one data source. What remains to be checked is the designer side, where txtCodigo might restrict keys to digits or have a short maximum length; either would stop people from typing a comma or a hyphen. The report also has no column that tells stocks apart, as far as I know, so an all-stocks listing probably shows rows without saying where each came from.

Tests should pin down the reading of the text first: "42" gives one code, "10, 15-18" keeps 10, 15 and 18 but not 14 or 19, "18-15" matches "15-18", and "10," matches "10". "abc", "10-", "10-20-30" and "," must be refused without touching the report on screen. Because a refusal opens a message box, an automated test is easier to write against the reading step than against the button. Two checks on the combo complete the set: the first active stock is selected on load, and choosing the new entry returns losses from more than one stock. At least one of the range cases should run against the real database provider, since that is where the built predicate has to translate.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 
 namespace Belvabex.Lite.Views.Relatorios.Perdas
@@ -61,14 +62,26 @@
             // the list.
             cmbEstoque.DisplayMember = "Nome";
             cmbEstoque.ValueMember = "Id";
+            // EstoqueId yields 0 for this entry, which Tabela treats as "no stock filter".
+            Query.Insert(0, new { Id = 0, Nome = "Todos os estoques" });
             cmbEstoque.DataSource = Query;
-            // The first stock is selected only when there is at least one active stock.
-            if (Query.Count > 0)
-                cmbEstoque.SelectedIndex = 0;
+            // The first active stock, now at index 1, is still the initial choice. The "all" entry
+            // is selected only when there is no active stock.
+            cmbEstoque.SelectedIndex = Query.Count > 1 ? 1 : 0;
         }
 
         private void CarregarRelatorio()
         {
+            // Checked before anything is cleared, so that a rejected code leaves the report on
+            // screen as it is.
+            if (!LerFaixas(txtCodigo.Text, out List<ModeloFaixa> faixas, out string invalido))
+            {
+                MessageBox.Show($"Código inválido: \"{invalido}\".\nInforme códigos separados por vírgula ou intervalos, como 10-20.",
+                    "Relatório de Perdas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCodigo.Focus();
+                return;
+            }
+
             // Removes the previous search's data source so that each refresh binds exactly one
             // table.
             rpvPrincipal.LocalReport.DataSources.Clear();
@@ -86,13 +99,17 @@
             rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRodape", Dados.Rodape));
 
             // Tabela returns a single source, so only index 0 is added.
-            List<ReportDataSource> rpt1 = Tabela();
+            List<ReportDataSource> rpt1 = Tabela(faixas);
             //Adiciona a tabela como fonte de dados
             rpvPrincipal.LocalReport.DataSources.Add(rpt1[0]);
             rpvPrincipal.RefreshReport();
         }
 
-        private List<ReportDataSource> Tabela()
+        /// <summary>
+        /// Queries the losses that match the filters on screen. The code filter arrives already
+        /// read; an empty list means every code.
+        /// </summary>
+        private List<ReportDataSource> Tabela(List<ModeloFaixa> faixas)
         {
             List<ReportDataSource> lstRpt = new();
 
@@ -121,11 +138,11 @@
             {
                 qry = qry.Where(x => x.EstoqueId == EstoqueId);
             }
-            // Non-numeric code text is ignored rather than rejected, so typing letters returns
-            // every code.
-            if (!string.IsNullOrWhiteSpace(txtCodigo.Text) && int.TryParse(txtCodigo.Text.Trim(), out int cod))
-            {
-                qry = qry.Where(x => x.Codigo == cod);
+            // The list is empty only when the code box is blank, because unreadable text is
+            // rejected before the query.
+            if (faixas.Count > 0)
+            {
+                qry = qry.Where(FiltroCodigos(faixas));
             }
             if (!string.IsNullOrWhiteSpace(txtDescricao.Text.Trim()))
             {
@@ -155,7 +172,102 @@
 
         }
 
+        #region << Filtro de códigos >>
+
+        /// <summary>
+        /// Reads single codes and ranges such as "10-20", separated by commas or semicolons. Blank
+        /// text is valid and gives an empty list. Returns false when some part can't be read, with
+        /// that part in invalido.
+        /// </summary>
+        private static bool LerFaixas(string texto, out List<ModeloFaixa> faixas, out string invalido)
+        {
+            faixas = new();
+            invalido = "";
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            foreach (string parte in texto.Split(',', ';'))
+            {
+                string item = parte.Trim();
+                // A leftover separator, as in "10,", is harmless.
+                if (item.Length == 0)
+                    continue;
+
+                ModeloFaixa? faixa = LerFaixa(item);
+                if (faixa == null)
+                {
+                    invalido = item;
+                    return false;
+                }
+                faixas.Add(faixa);
+            }
+
+            // Text made only of separators must not pass as "no code filter".
+            if (faixas.Count == 0)
+            {
+                invalido = texto.Trim();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one non-empty item, or returns null when it is neither a code nor a range.
+        /// </summary>
+        private static ModeloFaixa? LerFaixa(string item)
+        {
+            // The whole item is tried first, so a signed number is read as a single code.
+            if (int.TryParse(item, out int codigo))
+                return new ModeloFaixa { Inicio = codigo, Fim = codigo };
+
+            // A hyphen at position 0 is a sign, not a range separator.
+            int hifen = item.IndexOf('-', 1);
+            if (hifen < 0
+                || !int.TryParse(item.Substring(0, hifen), out int inicio)
+                || !int.TryParse(item.Substring(hifen + 1), out int fim))
+                return null;
+
+            // A range typed backwards, such as "20-10", means the same as "10-20".
+            return new ModeloFaixa { Inicio = Math.Min(inicio, fim), Fim = Math.Max(inicio, fim) };
+        }
+
+        /// <summary>
+        /// Joins the ranges with OR in one predicate that the database can run. Needs at least one
+        /// range.
+        /// </summary>
+        private static Expression<Func<Perda, bool>> FiltroCodigos(List<ModeloFaixa> faixas)
+        {
+            ParameterExpression perda = Expression.Parameter(typeof(Perda), "x");
+            MemberExpression codigo = Expression.Property(perda, nameof(Perda.Codigo));
+
+            Expression? corpo = null;
+            foreach (ModeloFaixa faixa in faixas)
+            {
+                ConstantExpression inicio = Expression.Constant(faixa.Inicio, codigo.Type);
+                ConstantExpression fim = Expression.Constant(faixa.Fim, codigo.Type);
+                Expression condicao = faixa.Inicio == faixa.Fim
+                    ? Expression.Equal(codigo, inicio)
+                    : Expression.AndAlso(
+                        Expression.GreaterThanOrEqual(codigo, inicio),
+                        Expression.LessThanOrEqual(codigo, fim));
+                corpo = corpo == null ? condicao : Expression.OrElse(corpo, condicao);
+            }
+
+            return Expression.Lambda<Func<Perda, bool>>(corpo!, perda);
+        }
+
+        #endregion
+
         #region << Modelos >>
+
+        /// <summary>
+        /// Inclusive range of item codes; a single code has Inicio equal to Fim.
+        /// </summary>
+        private class ModeloFaixa
+        {
+            public int Inicio { get; set; }
+            public int Fim { get; set; }
+        }
 
         private class ModeloProdutos
         {
